The enemy gun attack spells out its burst three times: each gun animation has its own copy of the same setup and wait, two of them behind the same condition. The turn toward the target position is also written out twice, and a comment at the moment of firing promises a fresh target lookup that never happens. Adjusting the burst means keeping several copies in step, and a slip would make one shot behave differently. Describe the burst and the turn once each, and correct that comment. The attack must play exactly as it does today.

The state picks a number with `ActionUtil.RandomRangeInt (1, 3)` and turns it into a queue of jobs on `jobLinear`. There are three blocks, for `GunAttack.Attack1`, `GunAttack.Attack2` and `GunAttack.Attack3`. Apart from the animation name they are identical: build a `JobFigureAnim`, set `stopInsteadOfSkip`, set `animSpeedUpdateType` to `RunAnimationSpeed`, add it, then add a `JobLogicWaitSecond` of `attackWait`. The only real information in those lines is the list of names and the rule for how many of them to play.

That rule is harder to read than it should be. The first block tests for at least 1, and the next two both test for at least 2. Someone reading quickly will expect the third test to say 3 and may take it for a typo. A comment already has to explain that the two blocks share a test, which tells me the structure does not show its own intent. The attack is either one shot or the full burst, and I want the code to say just that.

The second repetition is the facing. When the state becomes active it works out a `Facing` from `boxCollider2DCenter` to `attackActionInfo.targetPosition` and applies it with `SetFacing`. When a bullet is fired, the same calculation is written again as one nested expression. The two must agree, because otherwise the figure could start the attack facing one way and shoot facing another. Nothing but care keeps them equal today.

I put the three animation names in an ordered array next to `jobLinear`, and move the setup of a single shot into one method that takes a name. The activation code then computes a shot count, which is the array length when the pattern is 2 or more and 1 otherwise, and loops over that many names. Changing the wait or the animation speed type becomes a change in one place, and adding an animation to the full burst means adding a name to the list.

I considered building the names in the loop from a prefix and an index, since they do end in 1, 2 and 3. I prefer the full names written out: they can be found by searching for them, and the burst is not tied to consecutive numbering. I also considered keeping the three conditions and only extracting the shot setup. That removes most of the bulk but leaves the odd pair of equal tests, which is the part most likely to be misread.

Two inputs show that the result is unchanged. With pattern 1, the present conditions let only the first block run, so the queue holds the `Attack1` animation and one wait. In the new form the count is 1, the loop runs once with the first name, and the queue is the same two jobs. With pattern 2, all three blocks run today and give six jobs, animation and wait alternating from `Attack1` to `Attack3`. In the new form the count is 3 and the loop adds the same six in the same order.

I am not sure from this call whether the upper bound of `RandomRangeInt` is inclusive, and it does not matter here. If 3 can come up, it passes every present test and gives the full burst, and it gives a count of 3 in the new form too. A value below 1 would queue nothing today and one shot afterwards, but the lower bound passed is 1, so that case does not arise. I leave the call itself alone so that the odds of a single shot against a burst do not move.

It is tempting to introduce a two-shot burst while I am here, since three animations and a roll that starts at 1 almost invite it. That would change how hard the enemy is to fight, and the existing comment states plainly that 2 or more means three shots. It is a balance decision and should be made separately; with a count in the code it would be a small step later.

For the facing, one method does the calculation and the `SetFacing` call, and both places use it. Order matters in the firing code: the turn comes first and `pos` is read from `boxCollider2DCenter` afterwards. Turning the figure probably mirrors the collider, so reading the start point earlier could spawn the bullet on the wrong side. I keep that order. The comment above it that says the target coordinates are fetched again is wrong, since the aim uses the stored position, so it goes, and the one about computing the start point and making the bullet stays.

Nothing changes for the rest of the program. `Attitude` creates this state with `new AttackEnemyGun(a)`, and the constructor keeps its signature. The new methods and the array are private. `attackWait` is still read once for each queued shot while the state activates, and `endCallback` and `Start` still come after the whole queue is built.

A test should pin the queue for each pattern: one animation and one wait for 1, and three pairs in the order of the names for 2. It should check that every animation job carries both settings, since those are what a drifting copy would lose. It should also check that a target on the far side turns the figure both on activation and again at the shot, before the start point is read. The random roll would probably need to be controlled for this.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy gun attack. It faces the target from the bullet weapon's center and queues one or
  * three gun animations, each followed by an attackWait pause, before making nextState current.
+ * The animations and their order are listed in burstAnimNames.
  * Every show-weapon event with a true flag fires one bullet toward the stored targetPosition.
  * Deactivation clears the jobs and unsubscribes from the event.
  */
@@ -12,6 +13,13 @@
 	// 射撃部分共通処理
 	public class AttackEnemyGun : AttackState
 	{
+		// Animations of the full burst, in firing order. A single shot uses only the first.
+		static readonly string[] burstAnimNames = {
+			"GunAttack.Attack1",
+			"GunAttack.Attack2",
+			"GunAttack.Attack3",
+		};
+
 		JobLinear jobLinear;
 		
 		public AttackEnemyGun (ParamAccessor param)
@@ -24,8 +32,7 @@
 			Log.Assert (nextState != null, "nextStateが指定されてない");
 
 			// 方向決定
-			Facing facing = ActionUtil.Vector2ToFacing (a.figure.figureBulletWeapon.boxCollider2DCenter, attackActionInfo.targetPosition, a.figure.facing);
-			a.figure.SetFacing (facing);
+			FaceTargetPosition ();
 
 			a.figure.figureAnimationEvent.onShowWeapon += OnShowWeapon;
 			
@@ -33,32 +40,10 @@
 			int pattern = ActionUtil.RandomRangeInt (1, 3);
 			
 			jobLinear = new JobLinear ();
-			// Attack1 is always queued, because the pattern is at least 1.
-			if (pattern >= 1) {
-				JobFigureAnim jobAnim = new JobFigureAnim (a.controller.figure, "GunAttack.Attack1");
-				jobAnim.stopInsteadOfSkip = true;
-				jobAnim.animSpeedUpdateType = JobFigureAnim.AnimSpeedUpdateType.RunAnimationSpeed;
-				
-				jobLinear.Add (jobAnim);
-				jobLinear.Add (new JobLogicWaitSecond (a.actionParamInfo.attackWait));
-			}
-			// This block and the next share the >= 2 test. Pattern 1 gives one shot, and pattern 2
-			// or more gives three shots, each followed by its own wait.
-			if (pattern >= 2) {
-				JobFigureAnim jobAnim = new JobFigureAnim (a.controller.figure, "GunAttack.Attack2");
-				jobAnim.stopInsteadOfSkip = true;
-				jobAnim.animSpeedUpdateType = JobFigureAnim.AnimSpeedUpdateType.RunAnimationSpeed;
-				
-				jobLinear.Add (jobAnim);
-				jobLinear.Add (new JobLogicWaitSecond (a.actionParamInfo.attackWait));
-			}
-			if (pattern >= 2) {
-				JobFigureAnim jobAnim = new JobFigureAnim (a.controller.figure, "GunAttack.Attack3");
-				jobAnim.stopInsteadOfSkip = true;
-				jobAnim.animSpeedUpdateType = JobFigureAnim.AnimSpeedUpdateType.RunAnimationSpeed;
-				
-				jobLinear.Add (jobAnim);
-				jobLinear.Add (new JobLogicWaitSecond (a.actionParamInfo.attackWait));
+			// Pattern 1 gives one shot, and pattern 2 or more gives the full burst.
+			int shotCount = (pattern >= 2) ? burstAnimNames.Length : 1;
+			for (int i = 0; i < shotCount; i++) {
+				QueueShot (burstAnimNames [i]);
 			}
 			
 			jobLinear.endCallback = delegate {
@@ -67,6 +52,24 @@
 			jobLinear.Start ();
 		}
 		
+		// Queues one gun animation followed by its own attackWait pause.
+		void QueueShot (string animName)
+		{
+			JobFigureAnim jobAnim = new JobFigureAnim (a.controller.figure, animName);
+			jobAnim.stopInsteadOfSkip = true;
+			jobAnim.animSpeedUpdateType = JobFigureAnim.AnimSpeedUpdateType.RunAnimationSpeed;
+
+			jobLinear.Add (jobAnim);
+			jobLinear.Add (new JobLogicWaitSecond (a.actionParamInfo.attackWait));
+		}
+
+		// Turns the figure from the bullet weapon's center toward the stored targetPosition.
+		void FaceTargetPosition ()
+		{
+			Facing facing = ActionUtil.Vector2ToFacing (a.figure.figureBulletWeapon.boxCollider2DCenter, attackActionInfo.targetPosition, a.figure.facing);
+			a.figure.SetFacing (facing);
+		}
+
 		public override void OnDeactive (StateTransitionInfo info)
 		{
 			// トランジション
@@ -85,9 +88,8 @@
 
 		void ShotBow ()
 		{
-			// ターゲットの座標を再び取得する
 			// 反射を考慮した始点とターゲットの座標を求め、弾を作る
-			a.figure.SetFacing (ActionUtil.Vector2ToFacing (a.figure.figureBulletWeapon.boxCollider2DCenter, attackActionInfo.targetPosition, a.figure.facing));
+			FaceTargetPosition ();
 
 			Vector2 pos = a.figure.figureBulletWeapon.boxCollider2DCenter;
 			// This is the position stored in AttackActionInfo when the attack was set up. No new
